The map tab's layout is tied to exactly six missions. The loop count, the size of listLevelData, the two scroll pages, the 800 and 240 spacing and the choice of task by index (0 kills, 1 timer, 2 protect, the rest bosses numbered from 3) are all written out separately. Adding a seventh mission means finding and changing each of these, and it would quietly become a boss with a bossIndex of 3. The mission list should drive the map instead. Each mission's task is stated alongside its bonus and enemies, and the button count, page count and button positions follow from it. The six missions that exist today must come out exactly as they do now.

The Map builder creates a horizontal ScrollSnapRect with horizontalPages fixed at 2 and scrollSize at (800, 0). It then fills listLevelData with a loop that runs exactly six times. Each button is placed with -240 + 240 * (i % 3) + 800 * (i / 3). An if/else chain on i picks the task component: DataTaskKillEnemy for 0, DataTaskTime for 1, DataTaskProtect for 2, and otherwise DataBoss with bossIndex i - 3. The bonus and enemies tables already hold one entry per mission. The task, the count and the paging do not come from those tables. They are repeated as literals.

The weak point is that these literals have to agree, and nothing ties them together. If someone adds a seventh entry to enemies and bonus, the loop still runs six times and the entry is ignored. If they also raise the loop to 7, the new button lands at x = -240 + 0 + 800 * 2 = 1360. That is on a third page, but horizontalPages still says 2. The if/else would then give it DataBoss with bossIndex 4 - 3... more exactly, bossIndex 6 - 3 = 3, whether or not such a boss exists. The mission data should be the single source of truth for the map.

I want the task to become a table like the other two, so every per-mission fact is an entry in a list in mission order. The components differ in type: DataTaskKillEnemy, DataTaskTime, DataTaskProtect and DataBoss. So the natural entry is a small action that takes the button's GameObject and adds and fills the right component. I write it as System.Action<GameObject>, fully qualified, so the file needs no new import and nothing in UnityEngine can clash with it. Each entry is a one-line lambda whose body is the same assignment the if/else performs today. The three boss entries spell out bossIndex 0, 1 and 2 instead of computing i - 3. The protect entry keeps its existing comment about the person.

The mission count is the length of that task table. horizontalPages becomes the count divided by missionsPerPage, rounded up, using integer arithmetic. For six missions and three per page that gives (6 + 2) / 3 = 2, which is today's value. For seven it gives 3. scrollSize stays (800, 0), now written through a mapPageWidth constant. The old comment reading "Two pages of 800" becomes one about one page of that width at a time. These assignments now happen after the tables rather than right after the component is created. The root is inactive throughout Build, so no Awake sees the fields in between. The content object is still created at the same point, so the sibling order under the scroll does not change.

The position formula uses three class constants: missionsPerPage = 3, mapPageWidth = 800 and missionSpacing = 240. I also write the left offset as a centring term, missionSpacing * (i % missionsPerPage - (missionsPerPage - 1) / 2f), instead of a bare -240. For three per page this gives -240, 0 and 240 for the slots. Those match the present offsets, and a different per-page count would stay centred instead of drifting. Checking the examples from the existing comment under the new formula: i = 0 gives 240 * (0 - 1) + 0 = -240 at y -50. i = 3 gives 240 * (0 - 1) + 800 * 1 = 560 at y 50. i = 5 gives 240 * (2 - 1) + 800 = 1040 at y 50. These are the same values the current lines produce, so the comment's worked examples stay true.

I considered the other way of deriving the count: the minimum of the three table lengths, which avoids any out-of-range index. I reject it because it would silently drop a mission whose bonus or enemies entry was forgotten. Indexing bonus[i] and enemies[i] with a count taken from tasks keeps the current behaviour of throwing IndexOutOfRangeException when a table is short. That is loud and points straight at the mistake. The comment above the count states that the three tables must line up in mission order.

The task component is still added before LevelData on each button, as the if/else does now, so the component order on a mission button is unchanged. The button names stay Mission0 to Mission5, and missionLevel is still i. The comment that says missionLevel runs from 0 to 5 now says 0 to the mission count minus one. The Map summary currently says "six mission buttons ... three to a page". It should describe one button per table entry, missionsPerPage to a page, over as many pages as that needs. The remaining comment about the selection marker and the not-enough-stars notice stays as it is.

Nothing a caller sees changes. Build is still the only entry point, the map still has six missions, and every field of MapManager and LevelData receives the same value. The task components carry the same settings: a new KillEnemy, one minute and zero seconds, hp 5, and bossIndex 0, 1 and 2. HostGame still calls MenuScene.Build() with no arguments.

A test should pin down the present map. listLevelData should have six entries with missionLevel 0 to 5 and bonus 100, 150, 200, 300, 400 and 500. The button positions should be (-240, -50), (0, 50), (240, -50), (560, 50), (800, -50) and (1040, 50), and horizontalPages should be 2. Mission0 should carry DataTaskKillEnemy, Mission1 DataTaskTime with minute 1, Mission2 DataTaskProtect with hp 5, and Mission3 to Mission5 DataBoss with bossIndex 0 to 2. A second check should show that a seventh table entry gives three pages.

@@ -32,6 +32,14 @@
     /// missions share these four entries.
     /// </summary>
     static readonly string[] missionNames = { "KillZombie", "Time", "Protect", "Boss" };
+    /// <summary>
+    /// Map layout: how many mission buttons share one page of the paged scroll view, how wide a
+    /// page is and how far apart neighbouring buttons on a page sit. The page count follows from
+    /// the number of missions.
+    /// </summary>
+    const int missionsPerPage = 3;
+    const float mapPageWidth = 800;
+    const float missionSpacing = 240;
 
     public static void Build()
     {
@@ -376,8 +384,9 @@
     }
 
     /// <summary>
-    /// The map tab: six mission buttons (LevelData, their listeners added by ConfigDataForMission, and
-    /// their task's settings) three to a page on a paged scroll view, the selection marker, the
+    /// The map tab: one mission button per entry of the mission tables (LevelData, their listeners
+    /// added by ConfigDataForMission, and their task's settings), missionsPerPage to a page on a
+    /// paged scroll view with as many pages as that takes, the selection marker, the
     /// not-enough-stars notice and Play.
     /// </summary>
     static MapManager Map(Transform root, ShopUpgradeManager shop, TutorialMenu tutorial)
@@ -388,11 +397,8 @@
         ScrollSnapRect scroll = B.Comp<ScrollSnapRect>("MapScroll", map.transform);
         scroll.horizontal = true;
         scroll.vertical = false;
-        scroll.horizontalPages = 2;
         Transform content = B.Obj("MapContent", scroll.transform).transform;
-        // Two pages of 800: the content moves one page between positions 0 and 1.
         scroll.content = content;
-        scroll.scrollSize = new Vector2(800, 0);
 
         Sprite[] target = Sprites("Target", missionNames);
         Sprite[] mission = Sprites("Mission", missionNames);
@@ -409,26 +415,37 @@
             new[] { Enemy("Zombie2", 2), Enemy("Zombie3", 1), Enemy("Dog", 1) },
             new[] { Enemy("Zombie1", 1), Enemy("Zombie2", 1), Enemy("Zombie3", 2), Enemy("Dog", 2) }
         };
-        map.listLevelData = new LevelData[6];
-        for (int i = 0; i < 6; i++)
+        // What each mission asks of the player, applied to its button. Mission 0 kills enemies,
+        // mission 1 is a one-minute timer, mission 2 protects a person, and missions 3 to 5 are
+        // bosses with bossIndex 0, 1 and 2.
+        System.Action<GameObject>[] tasks =
+        {
+            go => go.AddComponent<DataTaskKillEnemy>().killEnemy = new KillEnemy(),
+            go => go.AddComponent<DataTaskTime>().taskTime = new ObjectTaskTime { minute = 1, seconds = 0 },
+            // The person falls to any zombie's first hit, so it needs the player's guard.
+            go => go.AddComponent<DataTaskProtect>().protect = new Protect { hp = 5 },
+            go => go.AddComponent<DataBoss>().boss = new Boss { bossIndex = 0 },
+            go => go.AddComponent<DataBoss>().boss = new Boss { bossIndex = 1 },
+            go => go.AddComponent<DataBoss>().boss = new Boss { bossIndex = 2 }
+        };
+        // bonus, enemies and tasks hold one entry per mission, in mission order. The mission count
+        // follows them, and the page count follows the mission count: six missions fill two pages.
+        int count = tasks.Length;
+        scroll.horizontalPages = (count + missionsPerPage - 1) / missionsPerPage;
+        // Pages of mapPageWidth each: the content moves one page at a time.
+        scroll.scrollSize = new Vector2(mapPageWidth, 0);
+        map.listLevelData = new LevelData[count];
+        for (int i = 0; i < count; i++)
         {
             Button button = B.Button("Mission" + i, content, null);
-            // Three buttons per 800-wide page, with y alternating by index parity. For example,
-            // i=0 gives (-240, -50), i=2 gives (240, -50), i=3 gives (-240 + 800, 50) = (560, 50),
-            // and i=5 gives (1040, 50).
-            button.transform.localPosition = new Vector3(-240 + 240 * (i % 3) + 800 * (i / 3), i % 2 == 0 ? -50 : 50, 0);
-            // Each button carries its own task settings. Mission 0 kills enemies, mission 1 is a
-            // one-minute timer, mission 2 protects a person, and missions 3 to 5 are bosses with
-            // bossIndex 0, 1 and 2.
-            if (i == 0)
-                button.gameObject.AddComponent<DataTaskKillEnemy>().killEnemy = new KillEnemy();
-            else if (i == 1)
-                button.gameObject.AddComponent<DataTaskTime>().taskTime = new ObjectTaskTime { minute = 1, seconds = 0 };
-            else if (i == 2) // The person falls to any zombie's first hit, so it needs the player's guard.
-                button.gameObject.AddComponent<DataTaskProtect>().protect = new Protect { hp = 5 };
-            else
-                button.gameObject.AddComponent<DataBoss>().boss = new Boss { bossIndex = i - 3 };
-            // missionLevel is the button's index, 0 to 5, and also the slot it fills in
+            // missionsPerPage buttons per mapPageWidth-wide page, centred on the page, with y
+            // alternating by index parity. For example, i=0 gives (-240, -50), i=2 gives
+            // (240, -50), i=3 gives (-240 + 800, 50) = (560, 50), and i=5 gives (1040, 50).
+            float slot = missionSpacing * (i % missionsPerPage - (missionsPerPage - 1) / 2f);
+            button.transform.localPosition = new Vector3(slot + mapPageWidth * (i / missionsPerPage), i % 2 == 0 ? -50 : 50, 0);
+            // Each button carries its own task settings, taken from the tasks table.
+            tasks[i](button.gameObject);
+            // missionLevel is the button's index, 0 to count - 1, and also the slot it fills in
             // listLevelData.
             LevelData level = button.gameObject.AddComponent<LevelData>();
             level.missionLevel = i;
